The column toggle above the irregular verbs list never notices when rows are changed one at a time. If a learner hides every row of a column with the row eyes, the column button still shows the open eye and still thinks the column is visible. Its next press then "hides" an already hidden column, and it takes a second press to show it again. The column button should follow the rows: once every visible row in the column shows the same choice, its icon and state should match. Scenes that want the old independent behaviour should be able to switch this off.

Today the toggle's state lives only in isPressed, and only OnPointerClick changes it. Each press flips the flag and stores it with StoreBinocularOptionALL. It then walks every row of IrregularVerbsContainer, shows or hides the column child, sets the eye at childindexNumber - 1 to match, and sets its own RawImage texture to eyeVisible or eyeHidden. SingleEyeRequest handles a single row's eye. EyeController calls it with its own transform and isSelected. It sets that eye's texture and stores the row choice through StoreBinocularOptionSolo, and it never touches isPressed or the header icon. So the header only reflects the last column-wide press, not what the rows actually show.

Take a container with three active rows, all shown, and isPressed true. The learner hides rows 0, 1 and 2 one at a time. Under the present lines the header still shows eyeVisible and isPressed is still true. The next press sets isPressed to false, stores that, and hides the column in three rows where it is already hidden. The only visible change is the header icon, and the learner has to press again to get the column back. Under the new lines, the third single hide finds every active row hidden, so isPressed becomes false and the header shows eyeHidden. The next press sets isPressed to true and shows the whole column, which is what the learner expects. After hiding only row 0, the rows disagree, so the header stays exactly as it was.

I add a public syncWithRows bool that defaults to true, because the mismatch is the awkward case and most scenes want the fix. A scene can clear it in the inspector to keep the header independent. Unity gives components that were saved before the field existed the initializer value, so existing scenes pick up the new behaviour.

The check lives in a private SyncWithRows method that SingleEyeRequest calls after it has stored the row choice. The method walks the container's children, skips rows whose GameObject is not activeSelf, and reads each row's eye at childindexNumber - 1, the same index OnPointerClick already relies on. For the eye that just changed, it uses the isSelected argument instead of reading the component. That way the result does not depend on whether EyeController updated its own field before calling in. From the call site it probably has, but the argument is the safer source. The method tracks two flags, allVisible and allHidden, plus a count of rows it looked at. If the count is zero it returns, so an empty or fully pooled container cannot turn the header on by default. Otherwise it sets isPressed to true when all rows are visible and false when all are hidden, and leaves everything alone when they are mixed.

Syncing only updates isPressed and the icon. It does not call StoreBinocularOptionALL and it does not pulse. The individual row choices have already been recorded through StoreBinocularOptionSolo. Writing a column-wide value here would also overwrite rows the scroller holds off screen, which the learner never touched. The pulse belongs to a press of this button, not to a press of a row eye. The infinite scroller keeps a reference to this toggle, so it still has to be checked whether it reads isPressed when it recycles rows. It probably applies the stored per-row options instead, and those stay untouched.

A consequence of using the container's children is that "all rows" means the rows currently instantiated, not every verb in the data. With an infinite scroller that is the only set this class can see, and it matches what the learner is looking at. I note that in the comment on the new field.

To avoid a third copy of the icon choice, I add a small ApplyOwnIcon method that sets the header texture from isPressed. Both branches of OnPointerClick call it where they used to assign eyeVisible and eyeHidden directly. Since isPressed has just been flipped in each branch, the result there is the same as before. SyncWithRows calls it after changing the flag. The top-of-file comment about SingleEyeRequest is updated to say it may now also bring the header in line.

Nothing else callers see changes. OnPointerClick, OnPointerDown and SingleEyeRequest keep their signatures, and SingleEyeRequest still throws from int.Parse on a row name that is not a number, before any sync runs. StoreBinocularOptionSolo is still called with the same arguments. The only observable difference is the header's isPressed and texture after single-eye changes, and only when every active row agrees.

A test should build a container of three active rows with eyes at childindexNumber - 1 and a header with isPressed true. It should hide rows one by one through SingleEyeRequest and assert that the header stays eyeVisible until the third, then flips to eyeHidden with isPressed false. A further press should show all rows again. The test should also cover a mixed state that leaves the header alone, an inactive row that is ignored, and syncWithRows false that keeps the old behaviour.

@@ -2,7 +2,8 @@
  * Column-wide show/hide toggle for the irregular verbs list. Each press flips isPressed, records
  * the choice with the scroller, then in every row shows or hides the child at childindexNumber and
  * sets the eye just before it to match, updates its own icon and pulses. SingleEyeRequest handles
- * a single row's eye and records that row's choice separately.
+ * a single row's eye and records that row's choice separately; with syncWithRows on it then also
+ * brings this toggle's state and icon in line once every active row shows the same choice.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,10 @@
     public Texture eyeVisible;
     public Texture eyeHidden;
     public InfiniteScrollerForIrregularVerbs infiniteScrollerForIrregularVerbs;
+    // When true, changing a single row's eye updates this toggle's state and icon once all active
+    // rows in the container agree, so the next press does what the icon promises. Only the rows
+    // currently in the container are considered.
+    public bool syncWithRows = true;
     public void OnPointerClick()
     {
         isPressed = !isPressed;
@@ -39,7 +44,7 @@
                 IrregularVerbsContainer.GetChild(i).GetChild(childindexNumber - 1).GetComponent<RawImage>().texture = eyeVisible;
 
             }
-            gameObject.GetComponent<RawImage>().texture = eyeVisible;
+            ApplyOwnIcon();
         }
         else
         {
@@ -49,7 +54,7 @@
                 IrregularVerbsContainer.GetChild(i).GetChild(childindexNumber - 1).GetComponent<EyeController>().isSelected = false; ;
                 IrregularVerbsContainer.GetChild(i).GetChild(childindexNumber - 1).GetComponent<RawImage>().texture = eyeHidden;
             }
-            gameObject.GetComponent<RawImage>().texture = eyeHidden;
+            ApplyOwnIcon();
         }
 
         buttonAnimation();
@@ -84,5 +89,59 @@
         // The row is identified by its object's name parsed as an integer; a name that is not a
         // number makes int.Parse throw.
         infiniteScrollerForIrregularVerbs.StoreBinocularOptionSolo(childindexNumber, isSelected, int.Parse(eye.parent.name));
+
+        if (syncWithRows)
+        {
+            SyncWithRows(eye, isSelected);
+        }
+    }
+    void SyncWithRows(Transform changedEye, bool changedSelected)
+    {
+        bool allVisible = true;
+        bool allHidden = true;
+        int counted = 0;
+        for (int i = 0; i < IrregularVerbsContainer.childCount; i++)
+        {
+            Transform row = IrregularVerbsContainer.GetChild(i);
+            if (!row.gameObject.activeSelf)
+            {
+                continue;
+            }
+            Transform rowEye = row.GetChild(childindexNumber - 1);
+            // The eye that just changed reports its new choice directly, in case its
+            // EyeController has not stored it yet.
+            bool rowSelected = rowEye == changedEye ? changedSelected : rowEye.GetComponent<EyeController>().isSelected;
+            if (rowSelected)
+            {
+                allHidden = false;
+            }
+            else
+            {
+                allVisible = false;
+            }
+            counted++;
+        }
+
+        if (counted == 0)
+        {
+            return;
+        }
+        if (allVisible)
+        {
+            isPressed = true;
+        }
+        else if (allHidden)
+        {
+            isPressed = false;
+        }
+        else
+        {
+            return;
+        }
+        ApplyOwnIcon();
+    }
+    void ApplyOwnIcon()
+    {
+        gameObject.GetComponent<RawImage>().texture = isPressed ? eyeVisible : eyeHidden;
     }
 }
